A row selection in TransposeTable can contain entries that match no data row, and these are handled badly. A single number above the row count or below 0 is accepted as a row, although ranges already stop at the last row. A range with an unreadable start, such as "x-4", silently pulls in the caption row. Selecting the caption row 0 together with a title column looks up a cell before the first row. Entries that name no row and ranges with an unreadable bound should be ignored, and row 0 should be titled with the title column's own caption.

The row selection is free text, so CreateRowIndicesArray is where bad input should be caught. Today it treats the two forms of a token differently. For a range, the upper bound is clamped to the row count. For a single number, whatever Convert.ToInt32 returns goes straight into arrRowIndices, and only text that fails to convert is dropped. With a row count of 8, "1-20" therefore stops at 8, while "2,50" gives the list 2 and 50.

That 50 does not stay harmless. InitTransposeOutput creates one output column per index, and when TitleColumn is set it reads the caption with GetValue(arrRowIndices[i] - 1, ...), which here asks for zero-based row 49 of an 8-row table. The call stands outside the try block that guards the string conversion, so if GetValue rejects the index, which it probably does, the exception is not caught there. A selection of "-3" takes the same path and asks for row -4.

The range branch has a different weakness. Both ibegin and iend start at 0, and a failed conversion leaves that 0 in place. But 0 is a meaningful index, because it requests the caption row. So "x-4" with a step of 1 yields 0, 1, 2, 3 and 4, and the typing error adds a caption column that nobody asked for. Even "x-y" yields a range from 0 to 0, hence the caption row alone. An unreadable single token, by contrast, is skipped.

The third case is valid input that is not handled. Row 0 is a legitimate selection, yet InitTransposeOutput subtracts 1 from it like from any other index. With TitleColumn 2 and the selection "0-2", the first caption lookup is for zero-based cell (-1, 1), which cannot exist. Filtering the list cannot solve this, because 0 has to remain in it. The lookup itself must treat the caption row separately.

For single numbers I add rowIndex only if it lies between 0 and maxRowCount inclusive. The lower limit is 0 rather than 1 so that the captions can still be selected, and the upper limit is inclusive because the indices are one-based. On the 8-row table, "2,50" then gives just 2, "-3" gives nothing, and "0,8" still gives 0 and 8. I prefer dropping the number to clamping it: turning 50 into 8 would transpose a row the user never named. Throwing an exception would also be possible, but the parser already ignores tokens it cannot read, and a number without a row fits that rule.

For ranges I parse both bounds with int.TryParse and move on to the next token if either fails. The call accepts the same plain integers as Convert.ToInt32 on a string, and a number too large for an int is reported as a failure just as an exception reported it before. Both "x-4" and "x-y" then contribute nothing, and the remaining tokens are still processed, so "x-4,6" gives 6 if the table has at least six rows. I do not try to guess the missing bound, since reading "x-4" as "1-4" would again select rows the user did not write.

Some range results do not move. "4-x" has an end of 0 today and so selects nothing, and skipping it also selects nothing. The same holds for an open range such as "3-", whose end is an empty string. It could be given the meaning "up to the last row", but that would be a new feature of the syntax and not the handling of bad input. An explicit "0-4" still includes the caption row, because its 0 is written out and parses.

For row 0 in InitTransposeOutput I take the Caption of the input column at TitleColumn - 1. That is the natural title, because the caption row's entry in the title column is exactly that column's caption. With TitleColumn 2 and "0-2", the three output captions become the caption of the second input column, followed by the cells (0, 1) and (1, 1) in zero-based terms. Other indices keep the existing GetValue call, and without a title column the captions remain position numbers. Falling back to an ordinal for row 0 would mix two kinds of titles in one output.

The comments have to follow, because the summary of CreateRowIndicesArray does not say that entries are left out, and the remark about an unreadable bound staying 0 becomes false. The RowSelection summary should state the rule too, since that is the property users fill in. Its signature and type stay as they are. TransposeTableViewModel works with InputTable and ColumnSelection, so it needs no change.

Tests should pin the limits on an 8-row table: "8" is kept, "9" and "-1" are dropped, and "0" survives. They should also check that "x-4" and "x-y" produce no output columns, and that "x-4,6" produces one. A last test should set TitleColumn to 2, select "0-2" and compare all three output captions, since that combination is the one where a correct selection goes wrong today.

@@ -142,6 +142,8 @@
 
         /// <summary>
         /// The row selection. A string that contains a single number or pairs of numbers separated by a ',' or '-').
+        /// 0 stands for the captions. Numbers that name no row of the input and ranges with an
+        /// unreadable bound are ignored.
         /// </summary>
         [FunctionPropertyAttribute]
         public string RowSelection
@@ -364,7 +366,9 @@
         /// Parses a row selection into one-based row indices, in text order and with duplicates
         /// kept. Tokens are split on tab, comma or semicolon. A token with a dash after its first
         /// character is a range walked by step: "2-7" with step 2 gives 2, 4, 6, and "1-20" with a
-        /// row count of 8 stops at 8. A null string yields an empty list.
+        /// row count of 8 stops at 8. A single number below 0 or above the row count is left out,
+        /// and so is a range with an unreadable bound such as "x-4". A null string yields an empty
+        /// list.
         /// </summary>
         private static List<int> CreateRowIndicesArray(TableDocument inDataTable, string selectedRows, int maxRowCount, int step)
         {
@@ -407,24 +411,13 @@
                     string end = split.Substring(index + 1, split.Length - index - 1);
                     begin = begin.Trim();
                     end = end.Trim();
-                    int ibegin = 0;
-                    int iend = 0;
-                    // An unreadable bound stays 0, so "x-4" yields 0 to 4, and 0 requests the
-                    // caption row.
-                    try
-                    {
-                        ibegin = Convert.ToInt32(begin);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    try
-                    {
-                        iend = Convert.ToInt32(end);
-                    }
-                    catch (Exception)
-                    {
+                    int ibegin;
+                    int iend;
+                    // A range with an unreadable bound is skipped without notice. Reading the
+                    // bound as 0 instead would request the caption row by accident.
+                    if (!int.TryParse(begin, out ibegin) || !int.TryParse(end, out iend))
+                    {
+                        continue;
                     }
 
                     // Only the upper bound is clamped to the row count, so a begin beyond it
@@ -442,9 +435,14 @@
                 {
                     try
                     {
-                        // Unparseable single tokens are skipped without notice.
+                        // Unparseable single tokens are skipped without notice, and so are numbers
+                        // that name no row of the input; 0 stays valid because it requests the
+                        // caption row.
                         int rowIndex = Convert.ToInt32(splits[i]);
-                        arrRowIndices.Add(rowIndex);
+                        if (rowIndex >= 0 && rowIndex <= maxRowCount)
+                        {
+                            arrRowIndices.Add(rowIndex);
+                        }
                     }
                     catch (Exception)
                     {
@@ -458,7 +456,8 @@
         /// Rebuilds the output columns, one per selected row index and in the same order. Each
         /// caption is the text of that row's cell in the title column when TitleColumn is set,
         /// otherwise the position number. With TitleColumn 2 and rows [3, 5], the captions come
-        /// from data cells (2, 1) and (4, 1) in zero-based terms.
+        /// from data cells (2, 1) and (4, 1) in zero-based terms. Row index 0 has no data cell, so
+        /// it takes the caption of the title column itself.
         /// </summary>
         private void InitTransposeOutput (DataColumnCollection outColumnCollection, List<int> arrRowIndices)
         {
@@ -479,7 +478,17 @@
                 string caption = string.Empty;
                 if (this.TitleColumn != 0)
                 {
-                    object o = inputTableDoc.AccessDataView.GetValue(arrRowIndices[i] - 1, this.TitleColumn - 1);
+                    object o;
+                    if (arrRowIndices[i] == 0)
+                    {
+                        // The caption row is not part of the data view.
+                        o = inputTableDoc.Columns[this.TitleColumn - 1].Caption;
+                    }
+                    else
+                    {
+                        o = inputTableDoc.AccessDataView.GetValue(arrRowIndices[i] - 1, this.TitleColumn - 1);
+                    }
+
                     try
                     {
                         caption = Convert.ToString(o);
